Error markers can end up with a span that makes no sense on their line. When a message gives no end column and starts behind the line's last character, or when its end column is smaller than its start column, the marker ends in front of where it starts. On lines that end in "\r\n", a marker running to the end of the line also counts the carriage return as text.

An error marker should never end before it starts, and one that runs to the end of the line should stop at the text, whichever line break follows. Reported start columns and usable reported end columns must stay as they are.

The constructor that takes a parsed message copies the start column as it comes and then picks the end in a single conditional: a non-positive end column is replaced by the trimmed length of the line, and any other value is stored untouched. Neither branch looks at the start column. The end is therefore only right when the message happens to be consistent with the line, and nothing in the constructor makes sure of that.

The first way this goes wrong is an error located behind the text. Take the line "x >\n" and a message with start column 4 and end column 0. The end counts as not given, the trimmed length is 3, and the marker runs from 4 to 3. A missing operand is just the kind of mistake that a parser probably reports at such a position. With the new rule the same message gives 4 to 4, an empty span at the reported column.

The second way is a positive end column that is smaller than the start. On "a = b + c\n" with start 5 and end 2, the present code stores 5 to 2. Such a pair can arise when an error begins on one line and finishes on a later one, because the end column then counts from the start of that other line. Whatever its origin, the value cannot describe an end on this line, so I treat it like an end that was not given. The marker then covers 5 to 9, which is the rest of the text.

The third fault sits in the trimming itself. The loop only steps back over '\n', so for "x > 0\r\n", which is seven characters long, it stops at the carriage return and yields 6 instead of 5. The constructor that covers the whole line uses the same length and so has the same extra column. Accepting '\r' as well as '\n' in that loop corrects both constructors in one place, and "x > 0\n" still gives 5.

I considered swapping the two columns when they are the wrong way round, but that invents a region nobody reported: for 5 and 2 it would highlight text in front of the error. Pulling the start back to the end of the text is the other candidate for the first case. It would change what the start column reports, and since compareTo subtracts start columns it could also change the order of markers. Leaving the start alone and adjusting only the end is the smaller intervention.

The end decision becomes a small private method, because it now has two steps: is the reported end usable, and if not, does the text reach as far as the start. It reads the line and the start column from the fields, so the constructor has to assign those first, which it already does. It also asks for the line text only when the reported end is unusable, as the conditional does today, so a message with a good end column still never touches the text.

Some boundaries deserve care. An end equal to the start is accepted when it is positive, so an explicitly empty span stays empty. An end of 0 still means that none was given, even when the start is 0 too, and the marker then covers the whole text. A positive end that lies beyond the text but not in front of the start is kept, since I have no ground for second-guessing a position the parser stated. On a line that holds nothing but line breaks the trimmed length is 0, and a start of 2 without an end gives 2 to 2.

Callers will notice two things: inverted spans disappear, and spans derived from the length of a "\r\n" line become one column shorter. Whether code that draws the markers copes well with an empty span still has to be checked, although it should be easier to handle than a negative width. The comments that describe the trimming as concerning only '\n', and the one that explains when an end counts as missing, need to follow the new behaviour.

Tests should pin the three examples above, 4 to 4, 5 to 9 and 0 to 5 for the whole "x > 0\r\n" line, next to cases that must not move: start 2 with end 4 stays 2 to 4, and start 4 without an end on "x > 0\n" stays 4 to 5. A line of only "\r\n" with a whole-line marker should give 0 to 0, which guards the loop's lower bound.

@@ -3,20 +3,23 @@
  * or covering the whole line) or as a keyword covering a given string. Columns are stored relative
  * to the line, and the line's offset is added to get absolute positions, so shift must be called
  * whenever text in front of the marker moves. Markers are ordered by start column through
- * compareTo.
+ * compareTo. The end column of an error marker never lies in front of its start column, and an end
+ * that is taken from the length of the line leaves out the line break, be it "\n" or "\r\n".
  */
 using System;
 using com.ms.vjsharp.lang;
 namespace com.tormera.modules.impl.ocl.cs{[com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/impl/ocl/cs/OclExpressionMarker;")]public class OclExpressionMarkerImpl:OclExpressionMarker{private bool hidden;private OclExpressionMarker.OclExpressionMarkerType markerType;private string text;private int endColumn;private int startColumn;private com.tormera.modules.impl.ocl.cs.OclExpressionLineImpl expressionLine;
 #region Constructors
 /// <summary>
-/// A non-positive end column in the message means no end was given, so the marker runs to the end
-/// of the line text with trailing newlines removed.
+/// A non-positive end column in the message means no end was given, and an end in front of the start
+/// is treated the same way. The marker then runs to the end of the line text with the trailing line
+/// break removed, or is empty if it starts behind that text. The start column is always kept as the
+/// message reports it.
 /// </summary>
-public OclExpressionMarkerImpl(com.tormera.modules.impl.ocl.cs.OclExpressionLineImpl line,com.tormera.modules.impl.ocl.messages.ErrorMessage message,bool excludeFromText){this.hidden=false;OclExpressionMarkerImpl self;self=this;this.expressionLine=line;this.startColumn=message.getStartColumn();this.endColumn=message.getEndColumn()<=0?self.getTrimmedLength(line.getText()):message.getEndColumn();this.text=message.getMessage();this.markerType=OclExpressionMarker.Constants.TYPE_ERROR;this.hidden=excludeFromText;}
+public OclExpressionMarkerImpl(com.tormera.modules.impl.ocl.cs.OclExpressionLineImpl line,com.tormera.modules.impl.ocl.messages.ErrorMessage message,bool excludeFromText){this.hidden=false;OclExpressionMarkerImpl self;self=this;this.expressionLine=line;this.startColumn=message.getStartColumn();this.endColumn=self.resolveEndColumn(message.getEndColumn());this.text=message.getMessage();this.markerType=OclExpressionMarker.Constants.TYPE_ERROR;this.hidden=excludeFromText;}
 /// <summary>
 /// Covers the whole line from column 0 to the trimmed text length, so the line "x &gt; 0\n" gives a
-/// span from 0 to 5.
+/// span from 0 to 5. The same line ending in "\r\n" gives the same span.
 /// </summary>
 public OclExpressionMarkerImpl(com.tormera.modules.impl.ocl.cs.OclExpressionLineImpl line,string message,bool excludeFromText){this.hidden=false;OclExpressionMarkerImpl self;self=this;this.expressionLine=line;this.startColumn=0;this.endColumn=self.startColumn+self.getTrimmedLength(line.getText());this.text=message;this.markerType=OclExpressionMarker.Constants.TYPE_ERROR;this.hidden=excludeFromText;}
 /// <summary>
@@ -45,15 +48,35 @@
 // argument that is not a marker fails the cast.
 return this.startColumn-marker.getStartColumn();
 }
+/// <summary>
+/// Needs the line and the start column to be set. On the line "x &gt;\n", a start of 4 without an
+/// end gives 4, and a start of 0 without an end gives 3.
+/// </summary>
+private int resolveEndColumn(int reportedEnd){
+// An end in front of the start cannot lie on this line, so it counts as not given.
+if(reportedEnd>0&&reportedEnd>=this.startColumn){
+return reportedEnd;
+}
+int textEnd=this.getTrimmedLength(this.expressionLine.getText());
+// An error can be located behind the last character. The span is then empty instead of inverted.
+if(textEnd<this.startColumn){
+return this.startColumn;
+}
+return textEnd;
+}
+private bool isLineBreak(char c){
+return c=='\n'||c=='\r';
+}
 private int getTrimmedLength(java.lang.StringBuffer stringBuffer){
 int i=stringBuffer.length();
 if(i==0){
 return 0;
 }
 int j=0;
-// Only trailing '\n' characters are counted. For "ab\n\n", i is 4, j stops at 2 and 2 is returned,
-// and a buffer holding only newlines gives 0.
-while(j<i&&stringBuffer.charAt(i-1-j)==System.Convert.ToChar('\n')){
+// Only trailing '\n' and '\r' characters are counted. For "ab\n\n" and for "ab\r\n", i is 4, j
+// stops at 2 and 2 is returned, and a buffer holding only line breaks gives 0. Other trailing
+// white space belongs to the text.
+while(j<i&&this.isLineBreak(stringBuffer.charAt(i-1-j))){
 j++;
 }
 return i-j;
